Only the jeep crash test checks that a failure is reported once and that retry restarts the level. Leaving the play area and hitting the roadblock only check that a failure was logged. Both should also prove a single failure and a working retry.

Today leavingThePlayAreaEndsFreePlay stops once it has seen "Level Failed: Freeplay" in the log, and theLorryPassesTheRoadblockButTheJeepFails stops once it has seen "Level Failed: Driving". Play.logged only says that the line appeared at least once. The count helper matches whole analytics lines so a test can tell one failure from several, but only the jeep crash test uses it. In both tests the input stays held after the failure. flyAt says the joystick is never released, and the throttle is pressed and dragged forward. So the aircraft keeps drifting further out of the area, or the jeep keeps pushing against the block. These are exactly the situations where a second "Level Failed" could fire, and nothing checks for it. Neither test taps retry either, so recovery from these two reasons is never exercised.

I follow the pattern the crash test already uses rather than inventing a new helper. After the failure I assert "menu_failed" is the current menu. Then I let a few hundred frames pass with the input still held and assert count(...) is 1. Then I tap "failed_retry", wait with Play.until for LevelManager.playing, and check that "Restarting Level: 40" or "Restarting Level: 41" was logged. Both strings follow the same form as "Restarting Level: 10" and "Restarting Level: 40", which the other tests already rely on.

Take the freeplay case. If a second out-of-bounds check fired 300 frames later, Play.logged would still be true and the old test would pass. The new count assertion would see 2 and fail. The roadblock case works the same way with "Level Failed: Driving".

I do not check the position after retry. Unlike level 10, the start points of levels 40 and 41 are not pinned anywhere in these tests. After the retry the held controls will start moving the vehicle again. That is harmless, because the test only waits for playing to be true and then checks the log. No existing assertion is loosened.

@@ -58,6 +58,13 @@
 		Assert.Equal("You left the mission area!", Moo_LevelFailed.self.reasonText.text);
 		Assert.Equal(Persistent.CRASH_REASON_OOB, Persistent.crash_reason);
 		Assert.True(Play.logged("Level Failed: Freeplay"));
+		Assert.Equal("menu_failed", MooManager.self.currentMenu.name);
+		// The joystick is still held, so the aircraft drifts further out; that must not fail again.
+		Play.frames(300);
+		Assert.Equal(1, count("Level Failed: Freeplay"));
+		Play.tap("failed_retry");
+		Assert.True(Play.until(() => LevelManager.playing, 300));
+		Assert.True(Play.logged("Restarting Level: 40"));
 	}
 
 	[Fact]
@@ -74,6 +81,13 @@
 		Assert.True(Play.until(() => !LevelManager.playing, 300));
 		Assert.Equal("You hit the roadblock!", Moo_LevelFailed.self.reasonText.text);
 		Assert.True(Play.logged("Level Failed: Driving"));
+		Assert.Equal("menu_failed", MooManager.self.currentMenu.name);
+		// The throttle is still held against the roadblock; that must not raise a second failure.
+		Play.frames(300);
+		Assert.Equal(1, count("Level Failed: Driving"));
+		Play.tap("failed_retry");
+		Assert.True(Play.until(() => LevelManager.playing, 300));
+		Assert.True(Play.logged("Restarting Level: 41"));
 	}
 
 	[Fact]
